Creating contact field sets from several threads at once is not safe the first time round. The shared slot count is worked out in place while other threads may already be reading it, so an instance can end up with too few slots and later throw IndexOutOfRangeException for a perfectly valid ContactProperty. Every instance should have room for every property, however many threads start together. The same rework should stop Count, enumeration and ToString from asking the enum by reflection about each filled slot. Their results, order and text must stay exactly as they are.

The parameterless constructor uses the static _FieldsSize for two things at once. It is the finished number of slots, and it is also the running maximum while the enum is being scanned. Zero means "not computed yet", and anything else is taken as the answer. That holds on one thread, but the field passes through many non-zero values before it reaches the right one, and nothing stops another thread from reading it on the way.

Take the example in the constructor's own comment, with values 0 to 40 that should give 41 slots. Thread A enters the scan and has raised _FieldsSize to 7. Thread B constructs its own instance, sees that the field is not zero, skips the whole block and allocates seven slots. Nothing fails at that moment. The failure comes later, when B's instance is asked for property 20 and the array access throws IndexOutOfRangeException, far away from the cause.

There is a narrower version of the same window after the loop. The maximum is 40 by then, but the final increment has not run, so a second thread can allocate 40 slots and lose only the highest property. And if two threads both see zero and both enter the block, each performs the increment, so the size may settle at 42. That extra slot is harmless, but it shows that the number depends on timing. The array is readonly per instance, so a short one stays short for as long as that object lives.

The smallest repair is to scan into a local and assign the static once at the end. Two threads could then do the work twice, but both would store 41. I would accept that if the size were the only thing derived from the enum. It is not: Count, GetEnumerator and ToString each repeat the same test, a non-null slot whose index passes Enum.IsDefined. That call takes the index as an object, so every filled slot is boxed and looked up by reflection on each walk, to answer a question whose answer never changes while the program runs.

So I want both facts, the slot count and the list of defined indexes, established together and before any instance can use them. A private nested static class with a static constructor does that. The runtime runs a static constructor once and makes other threads wait until it has finished, so nobody can observe a half-built value. The fields are readonly, which also removes the "zero means not yet" convention.

I prefer this to a lock in the instance constructor. A lock would be correct, but it would be taken for every contact that is created, for the sake of work that happens once. I also prefer an explicit static constructor to two static field initialisers side by side, because initialisers run in textual order and one of these values would depend on the other. Somebody tidying the field list could break that without noticing. In a constructor body the order is plain to read.

The list has to reproduce what Enum.IsDefined gives today, and that takes some care. Enum.GetValues returns one entry per name, so two names sharing a number would appear twice. The present walks go by slot and therefore visit such a number once. If I copied the values blindly, Count would report the field twice and enumeration would return it twice, so repeated numbers are dropped as the list is built.

Negative values need the same attention. Today they can never raise the maximum above zero, and the walks start at index 0, so they are simply never visited. The new scan skips them, which also keeps a negative index from ever reaching the array. The size stays the largest value plus one, starting from zero, so an enum without any non-negative value would still give one slot, exactly as now. I do not expect ContactProperty to contain such cases, but keeping them equal costs one condition.

Order matters as well. The present loops run upwards through the array, so the pairs come out in ascending numeric order. Enum.GetValues sorts by unsigned value, which for the non-negative numbers I keep is already ascending. I still sort the list explicitly, because the order is a promise of this class and should not rest on a detail of another method. The cost is one small sort per process.

Gaps in the enum are the case where the list differs most from a plain slot walk. Suppose the values were 0, 1 and 5. The array has six slots, and text could be written to slot 3 through a cast. Today Count passes over it because 3 is not defined. With the list, the walks visit 0, 1 and 5 only, so slot 3 is never examined and the result is the same. The indexer itself is not part of this, so reading slot 3 directly still returns whatever was put there.

Enumeration stays lazy. The iterator still reads the live array when it reaches each index, so a value written to a later slot during the walk can still be returned, as the comment above the loop says. I keep that comment and change only what drives the loop. Taking a snapshot of the pairs would be tidier in some ways, but it would alter that behaviour without being asked to.

ToString can use the enumerator instead of carrying a third copy of the condition. It formats each pair with the same pattern, and the key is a ContactProperty either way, so the printed name is the one Enum.ToObject leads to now. Count keeps its own loop, since it needs only the null test and has no reason to create an iterator and pairs. The directory request code writes Count ahead of the contact's fields, so Count and enumeration have to agree on what is present. Both now draw on the same list, which makes that easier to trust.

I leave Count as a walk and do not maintain a running total in the setter. A stored total would be quicker, but it would be one more piece of state to keep right on every write and every copy, and the walk over a short list of integers is already cheap once the reflection is gone. The comments that describe the scan at first construction and the walk over every slot would become false, so they change with the code.

A test should pin the results first. Fill a few properties out of numeric order, include one empty string and one null, and check that Count equals the number of pairs returned, that the keys ascend, that the blank field is present and the null one absent, and that ToString gives the same text as before. A second test should write and read the highest ContactProperty on instances created by many threads released together. Since the setup runs only once per process, that test needs a fresh process to mean much, and even then it can only make the old fault likely to appear, so the real assurance comes from the static constructor's guarantee.

@@ -1,8 +1,9 @@
 /*
  * Stores a contact's field values in a string array indexed by the numeric value of each
  * ContactProperty, where a null slot means the field is absent and an empty string means present
- * but blank. The array length is the largest enum value plus one, computed once and shared by all
- * instances. Three fields also keep parsed companions, presence providers, external contact
+ * but blank. The array length is the largest enum value plus one; FieldLayout works it out
+ * together with the list of defined enum values, once, before any instance can use them, and all
+ * instances share both. Three fields also keep parsed companions, presence providers, external contact
  * entries and skills, which Add and the Set methods rebuild from the string while the plain
  * indexer updates only the string. Enumeration, Count and ToString visit only non-null slots whose
  * index is a defined enum value, in ascending index order.
@@ -18,27 +19,13 @@
     internal class ContactFields : IEnumerable<KeyValuePair<ContactProperty, string>>
     {
         /// <summary>
-        /// The first construction scans the enum for its largest value, e.g. values 0 to 40 give 41
-        /// slots, so every property value is a valid index.
+        /// Creates an empty set with a slot for every property, e.g. enum values 0 to 40 give 41
+        /// slots, so every property value is a valid index. Safe to call from several threads at
+        /// once, the first time included.
         /// </summary>
         internal ContactFields()
         {
-            if (_FieldsSize == 0)
-            {
-                Array array = Enum.GetValues(typeof(ContactProperty));
-
-                foreach (int enumVal in array)
-                {
-                    if (enumVal > _FieldsSize)
-                    {
-                        _FieldsSize = enumVal;
-                    }
-                }
-
-                _FieldsSize += 1;
-            }
-
-            _Fields = new string[_FieldsSize];
+            _Fields = new string[FieldLayout.SlotCount];
         }
 
         internal ContactFields(ContactFields fields)
@@ -95,7 +82,8 @@
         }
 
         /// <summary>
-        /// Walks every slot on each call.
+        /// Walks the slots of all defined properties on each call, the same ones that enumeration
+        /// visits.
         /// </summary>
         internal int Count
         {
@@ -103,9 +91,9 @@
             {
                 int count = 0;
 
-                for (int index = 0; index < _Fields.Length; index++)
-                {
-                    if (_Fields[index] != null && Enum.IsDefined(typeof(ContactProperty), index))
+                foreach (int index in FieldLayout.DefinedIndexes)
+                {
+                    if (_Fields[index] != null)
                     {
                         count++;
                     }
@@ -237,9 +225,9 @@
         {
             // Lazy iterator over the live array, so a value written to a later slot during
             // enumeration may still be returned.
-            for (int index = 0; index < _Fields.Length; index++)
-            {
-                if (_Fields[index] != null && Enum.IsDefined(typeof(ContactProperty), index))
+            foreach (int index in FieldLayout.DefinedIndexes)
+            {
+                if (_Fields[index] != null)
                 {
                     yield return new KeyValuePair<ContactProperty, string>((ContactProperty)index, _Fields[index]);
                 }
@@ -261,12 +249,9 @@
         {
             StringBuilder sb = new StringBuilder("ContactFields: { ");
 
-            for (int index = 0; index < _Fields.Length; index++)
-            {
-                if (_Fields[index] != null && Enum.IsDefined(typeof(ContactProperty), index))
-                {
-                    sb.AppendFormat("{0}=>{1}, ", Enum.ToObject(typeof(ContactProperty), index), _Fields[index]);
-                }
+            foreach (KeyValuePair<ContactProperty, string> field in this)
+            {
+                sb.AppendFormat("{0}=>{1}, ", field.Key, field.Value);
             }
 
             sb.Append("}");
@@ -283,12 +268,55 @@
         internal const string _DesireToUseIdentifier = "des=";
 
         private readonly string[] _Fields;
-        /// <summary>
-        /// Shared by all instances; zero means the size has not been computed yet.
-        /// </summary>
-        private static int _FieldsSize = 0;
         private ExternalPresenceProviders _PresenceProviders = new ExternalPresenceProviders();
         private ExternalContactEntries _ExternalContactEntries = new ExternalContactEntries();
         private List<UserSkill> _Skills = new List<UserSkill>();
+
+        /// <summary>
+        /// What all instances need to know about the ContactProperty enum. The runtime runs the
+        /// static constructor once and holds back other threads until it is done, so no instance
+        /// can see a partly computed layout.
+        /// </summary>
+        private static class FieldLayout
+        {
+            /// <summary>
+            /// Every non-negative enum value once, in ascending order. Each is a valid index into
+            /// an array of SlotCount elements.
+            /// </summary>
+            internal static readonly int[] DefinedIndexes;
+
+            /// <summary>
+            /// The largest enum value plus one.
+            /// </summary>
+            internal static readonly int SlotCount;
+
+            static FieldLayout()
+            {
+                List<int> indexes = new List<int>();
+                int largest = 0;
+
+                foreach (int enumVal in Enum.GetValues(typeof(ContactProperty)))
+                {
+                    // GetValues returns one entry per name, so names that share a number would
+                    // otherwise be visited twice; a negative value has no slot.
+                    if (enumVal < 0 || indexes.Contains(enumVal))
+                    {
+                        continue;
+                    }
+
+                    indexes.Add(enumVal);
+
+                    if (enumVal > largest)
+                    {
+                        largest = enumVal;
+                    }
+                }
+
+                indexes.Sort();
+
+                DefinedIndexes = indexes.ToArray();
+                SlotCount = largest + 1;
+            }
+        }
     }
 }
